The organisation-code certificate drawing repeats itself. The name, the type/representative line and the address each carry their own copy of the same wrap-at-N-characters loop. The annual-inspection stamps are drawn by three near-identical branches that differ only in how many stamps they draw and a 75-pixel step. Any layout tweak, such as line spacing or stamp offsets, has to be made in several places that can drift apart. The certificate should be drawn exactly as today, with each of these rules written once so it can be adjusted in one place.

CodeCopyToBitmap wraps three pieces of text onto the certificate using the same idea. It divides the length by a per-line character count, draws that many full lines 20 pixels apart, then draws the leftover characters on the next line. The name uses 15 characters from y 245 in a 14-point font. The type-plus-representative text uses 15 characters from y 315 in the same font. The address uses 19 characters from y 360 in a 12-point font. Each copy has its own locals, such as nameLength/nameLineLength/nameLines and typeLength/typeLineLength/typeLines, and the arithmetic differs only in those names. This is exactly the kind of copy where one block gets fixed and the others do not.

The name block differs slightly from the other two. It is wrapped in an if (nameLength > nameLineLength) test, and the else draws the whole name at y 245. The type and address blocks have no such test. They always run the loop and rely on the line count being 0 for short text, so the whole string is drawn as the "remainder" at the starting y. The existing comment on the type block even points out this difference. The two shapes give the same picture for short text, so the special case on the name buys nothing.

I want one private helper that takes the Graphics, the text, the characters per line, the font and the starting x and y. It draws the full lines 20 pixels apart and then the remainder, the same arithmetic the type and address blocks use today. The three call sites each shrink to a single line that states only what differs: 15, 15 or 19 characters, 14- or 12-point, y 245, 315 or 360, all at x 140. The fixed 20-pixel spacing belongs to this certificate's layout, and all three blocks use it, so it stays inside the helper and is not a parameter.

I follow the type and address blocks rather than the name block because their shape is the general one. Keeping the name's if/else as a helper option would put back the very branch I want gone. The one case where the shapes differ is a name of exactly 15 characters. Today it goes through the else and is drawn whole at 245. Through the helper it becomes one full line at 245 plus an empty string drawn at 265. Drawing an empty string puts nothing on the image, so the output pixels are the same. Names of 30 characters already end with an empty-string draw today, as the old comment says, so this is not a new kind of call.

Two worked examples. A 40-character name today takes the if branch: nameLines is 2, full lines are drawn at y 245 and 265, and the last 10 characters at 285. Through the helper, lines is 40 / 15 = 2, and the draws are the same three at the same y values. A 45-character address today gives 19, 19 and 7 characters at 360, 380 and 400. The helper computes 45 / 19 = 2 full lines and a 7-character remainder at 360 + 40 = 400, which matches.

The stamp section has the same problem in a different form. getNianJian returns a year offset. The code then tests nianjianCount - 1 against 0, 1 and 2, and each branch draws one, two or three stamps. Every stamp uses the same rectangle size (width - 4, height - 7) at y 446 and its label at y 475. The x positions are 485, 560 and 635 for the images and 502, 577 and 652 for the labels. So the i-th stamp sits at 485 + 75 * i and its label at 502 + 75 * i. The three branches repeat the first stamp's code three times and the second stamp's twice.

I will put the three images and the three labels into two small local arrays. If the count is between 1 and 3 inclusive, a loop draws that many stamps. The condition nianjianCount - 1 == 0, 1 or 2 is the same as a count of 1, 2 or 3, and any other value, including 0, negatives or 4 and more, still draws nothing. Inside each old branch the order was image then label, stamp by stamp, and the loop keeps that order. Only the first count entries are used, so a caller that passes null for the second or third image while the count is 1 still works as before. Building an array that holds a null is harmless.

For example, getNianJian returning 2 today gives nianjianCount - 1 == 1, so the middle branch draws stamps at 485 and 560 with labels at 502 and 577. With the loop, a count of 2 runs i = 0 and 1, which gives 485 + 0 = 485 and 485 + 75 = 560, and labels at 502 and 577. A return of 4 falls through all three old branches and also fails the 1-to-3 check, so no stamps appear.

Exceptions stay as they are. A null JGMC, type text or JGDZ used to throw NullReferenceException on .Length at the call site. It now throws the same exception on text.Length inside the helper. The Substring bounds are computed exactly as before, so they cannot throw where they did not before. The Font objects were created once per DrawString before and are now created once per wrapped block. That changes no drawn output, and Font disposal was not handled before either.

Several comments would become false and have to be mended. The name comment mentions nameLines, which no longer exists, and should describe the 15- and 30-character cases in terms of what is drawn. The type comment says the name is handled differently, which stops being true. The address comment's example stays correct but should sit next to the new call. The stamp comment refers to nianjianCount - 1 == 1, which has to become a statement about the count and the 75-pixel step. The helper gets a short summary in the file's existing style, placed between CodeCopyToBitmap and GetShow_JGLX.

LicCopyToBitmap has its own duplication in the address split repeated across the EntTypeCode2 branches. Its y values differ by a few pixels between branches, and two branches are textually identical. I leave it alone here so this change stays on one method and its layout rules. It is a candidate for the same treatment later.

A test for this should render a blank bitmap twice, once through the current code and once through the new code, and compare the pixels. The inputs should cover names of 10, 15, 30 and 40 characters, addresses of 19 and 45 characters, and getNianJian results of 0, 1, 2, 3 and 4. Those cases pin the remainder handling, the exact-multiple empty draw, the inclusive 1-to-3 range and the 75-pixel stamp step.

@@ -210,29 +210,10 @@
             }
 
             //机构名称转换显示
-            int nameLength = codeCopyData.JGMC.Length;
-            //一行最大数
-            int nameLineLength = 15;
             // Names wrap at 15 characters, 20 pixels per line from y 245; a 40-character name
-            // gives nameLines 2, full lines at y 245 and 265 and the last 10 characters at 285; a
-            // 30-character name ends by drawing an empty string at 285.
-            if (nameLength > nameLineLength)
-            {
-                int nameLines = nameLength / nameLineLength;
-                for (int i = 0; i < nameLines; i++)
-                {
-                    g.DrawString(codeCopyData.JGMC.Substring(nameLineLength * i, nameLineLength), new Font("宋体", 14), new SolidBrush(Color.Black),
-                          140, 245 + (20 * i));
-
-                }
-                g.DrawString(codeCopyData.JGMC.Substring(nameLineLength * nameLines, nameLength - nameLineLength * nameLines), new Font("宋体", 14), new SolidBrush(Color.Black),
-                         140, 245 + (20 * nameLines));
-            }
-            else
-            {
-                g.DrawString(codeCopyData.JGMC, new Font("宋体", 14), new SolidBrush(Color.Black),
-                         140, 245);
-            }
+            // gives full lines at y 245 and 265 and the last 10 characters at 285; a name of 15 or
+            // 30 characters ends by drawing an empty string on the line after its last full line.
+            DrawWrappedText(g, codeCopyData.JGMC, 15, new Font("宋体", 14), 140, 245);
 
             //机构类型与法人名称显示   注意法人名称
             string jglxshow = GetShow_JGLX(codeCopyData.JGLX.Trim());
@@ -251,38 +232,18 @@
                 jglxfddbr = jglxshow + "（负责人：" + codeCopyData.FDDBR + "）";
             }
 
-            // Unlike the name, the type text always goes through the loop: under 15 characters
-            // gives typeLines 0 and the whole text is drawn at y 315.
-            int typeLength = jglxfddbr.Length;
-            //一行最大数
-            int typeLineLength = 15;
-            int typeLines = typeLength / typeLineLength;
-            for (int i = 0; i < typeLines; i++)
-            {
-                g.DrawString(jglxfddbr.Substring(typeLineLength * i, typeLineLength), new Font("宋体", 14), new SolidBrush(Color.Black),
-                        140, 315 + (20 * i));
-            }
-            g.DrawString(jglxfddbr.Substring(typeLineLength * typeLines, typeLength - typeLineLength * typeLines), new Font("宋体", 14), new SolidBrush(Color.Black),
-                         140, 315 + (20 * typeLines));
+            // The type text wraps at 15 characters from y 315; under 15 characters the whole text
+            // is drawn at y 315.
+            DrawWrappedText(g, jglxfddbr, 15, new Font("宋体", 14), 140, 315);
 
            
             
 
 
             //机构地址显示
-            int addrLength = codeCopyData.JGDZ.Length;
-            //一行最大数
-            int addrLineLength = 19;
             // Addresses wrap at 19 characters in a smaller 12-point font from y 360; a
             // 45-character address prints 19, 19 and 7 characters at y 360, 380 and 400.
-            int addrLines = addrLength / addrLineLength;
-            for (int i = 0; i < addrLines; i++)
-            {
-                g.DrawString(codeCopyData.JGDZ.Substring(addrLineLength * i, addrLineLength), new Font("宋体", 12), new SolidBrush(Color.Black),
-                        140, 360 + (20 * i));
-            }
-            g.DrawString(codeCopyData.JGDZ.Substring(addrLineLength * addrLines, addrLength - addrLineLength * addrLines), new Font("宋体", 12), new SolidBrush(Color.Black),
-                         140, 360 + (20 * addrLines));
+            DrawWrappedText(g, codeCopyData.JGDZ, 19, new Font("宋体", 12), 140, 360);
 
             //时间显示
             //起始日期和终止日期转换
@@ -337,44 +298,44 @@
             //生成年检小图标
             int nianjianCount = getNianJian(codeCopyData.BZRQ, codeCopyData.ZFRQ, codeCopyData.NJRQ, codeCopyData.NJQX);
 
-            // getNianJian gives a year offset, and offsets 1, 2 and 3 draw one, two or three
-            // stamps; any other value draws none. For example, an offset of 2 gives nianjianCount
-            // - 1 == 1, so two stamps are drawn.
-            if (nianjianCount - 1 == 0)
+            // getNianJian gives a year offset, and offsets 1, 2 and 3 draw that many stamps; any
+            // other value draws none. For example, an offset of 2 draws the first two stamps.
+            Image[] nianjianImages = { nianjian1_Image, nianjian2_Image, nianjian3_Image };
+            string[] nianjianTips = { nianjian1, nianjian2, nianjian3 };
+            if (nianjianCount >= 1 && nianjianCount <= 3)
             {
                 // Each stamp is drawn 4 pixels narrower and 7 pixels shorter than the size passed
                 // in; stamps sit 75 pixels apart at x 485, 560 and 635, with their label text 17
                 // pixels right of each.
-                Rectangle recTip1 = new Rectangle(485, 446, nianjianImageWidth - 4, nianjianImageHeight-7);
-                g.DrawImage(nianjian1_Image, recTip1);
-                g.DrawString(nianjian1, new Font("宋体", 10), new SolidBrush(Color.Black),502, 475);
-
-            }
-            else if (nianjianCount - 1 == 1)
-            {
-                Rectangle recTip1 = new Rectangle(485, 446, nianjianImageWidth - 4, nianjianImageHeight-7);
-                g.DrawImage(nianjian1_Image, recTip1);
-                g.DrawString(nianjian1, new Font("宋体", 10), new SolidBrush(Color.Black),502, 475);
-                Rectangle recTip2 = new Rectangle(560, 446, nianjianImageWidth - 4, nianjianImageHeight-7);
-                g.DrawImage(nianjian2_Image, recTip2);
-                g.DrawString(nianjian2, new Font("宋体", 10), new SolidBrush(Color.Black),577, 475);
-            }
-            else if (nianjianCount - 1 == 2)
-            {
-                Rectangle recTip1 = new Rectangle(485, 446, nianjianImageWidth - 4, nianjianImageHeight-7);
-                g.DrawImage(nianjian1_Image, recTip1);
-                g.DrawString(nianjian1, new Font("宋体", 10), new SolidBrush(Color.Black),502, 475);
-                Rectangle recTip2 = new Rectangle(560, 446, nianjianImageWidth - 4, nianjianImageHeight-7);
-                g.DrawImage(nianjian2_Image, recTip2);
-                g.DrawString(nianjian2, new Font("宋体", 10), new SolidBrush(Color.Black),577, 475);
-                Rectangle recTip3 = new Rectangle(635, 446, nianjianImageWidth - 4, nianjianImageHeight-7);
-                g.DrawImage(nianjian3_Image, recTip3);
-                g.DrawString(nianjian3, new Font("宋体", 10), new SolidBrush(Color.Black),652, 475);
+                for (int i = 0; i < nianjianCount; i++)
+                {
+                    Rectangle recTip = new Rectangle(485 + 75 * i, 446, nianjianImageWidth - 4, nianjianImageHeight - 7);
+                    g.DrawImage(nianjianImages[i], recTip);
+                    g.DrawString(nianjianTips[i], new Font("宋体", 10), new SolidBrush(Color.Black), 502 + 75 * i, 475);
+                }
             }
             // Disposing g after all drawing leaves the returned image intact.
             g.Dispose();
 
             return picture;
+        }
+        /// <summary>
+        /// 按固定字数折行绘制文字
+        /// </summary>
+        /// <param name="text">要绘制的文字</param>
+        /// <param name="lineLength">一行最大数</param>
+        private static void DrawWrappedText(Graphics g, string text, int lineLength, Font font, int x, int y)
+        {
+            // Full lines of lineLength characters go 20 pixels apart from y; the remainder,
+            // possibly empty, goes on the line after them.
+            int lines = text.Length / lineLength;
+            for (int i = 0; i < lines; i++)
+            {
+                g.DrawString(text.Substring(lineLength * i, lineLength), font, new SolidBrush(Color.Black),
+                        x, y + (20 * i));
+            }
+            g.DrawString(text.Substring(lineLength * lines, text.Length - lineLength * lines), font, new SolidBrush(Color.Black),
+                         x, y + (20 * lines));
         }
         /// <summary>
         ///转换机构类型
